Shifting objects do not always go away when their time is up. If a frame longer than a tenth of a second lands at the end of an object's countdown, the object stays visible and its off message is never sent. If an object is shown again while an earlier countdown is still running, that old countdown hides it too early and later sends an extra off message. Each appearance should last its full time, and the object should go off once, when its newest appearance ends, however slow the frames are. The object hidden must be the one that was shown, even if the list changes meanwhile. Picked-up objects must still be left alone.

The cycle depends on every enabled object being disabled again after appearTime plus overlapTime. TurnOffAfterAliveTime does that: it takes the total as t, subtracts Time.deltaTime each frame, and switches the object off when it sees t at zero or below. There are two separate ways for this to go wrong, and both end with an object in the wrong state for the player.

The first is in the loop condition. The loop runs while t is greater than -.1f, and the switching off sits inside the loop behind a check that t is at most zero. So the work only happens if some frame leaves t between -0.1 (exclusive) and zero. A frame longer than a tenth of a second can carry t from just above zero to -0.1 or lower in one step. The condition then fails, the coroutine ends, and neither SetActive(false) nor the message with status false is ever reached.

Some numbers make this concrete. With appearTime 2 and overlapTime 0.8, t starts at 2.8. If frames take 0.25 seconds, eleven of them bring t to about 0.05, and the twelfth brings it to about -0.2. Today the loop exits there and the object stays on with no off message. With the condition changed to t > 0, the same twelfth frame also ends the loop, but the switching off now comes after the loop, so it runs on that frame. With short frames the result is the same as before: the first frame that brings t to zero or below is the one that hides the object.

I could widen the window, say to -1, but that only moves the threshold and keeps the sentinel value of -2, which exists only to break out of the loop. Waiting first and acting afterwards removes the window altogether. WaitForSeconds would also work, but the existing per-frame countdown already gives the right moment, and keeping it avoids any shift in which frame the object disappears.

The second fault is that countdowns know nothing about each other. Each appearance starts its own coroutine with only an index and a time, and nothing retires the earlier one when the same object comes round again. Take a single object with appearTime 1 and overlapTime 1.5. It comes on at about 0, the empty interval passes, and it comes on again at about 2. The first countdown ends at about 2.5 and hides it, half a second into an appearance that should last until about 4.5. It then stays hidden until it is enabled again at about 4, and the second countdown switches it off once more at about 4.5, again cutting into a newer appearance.

With the new lines, the countdown ending at 2.5 finds that a newer appearance exists and stops without touching anything. The one ending at 4.5 finds the same, because the object was shown again at 4. The object therefore stays on for as long as the cycle keeps renewing it, which is what those settings ask for. Listeners receive fewer off messages in this configuration, because the ones that go away contradicted an appearance still in progress. The same reasoning covers an object listed in two neighbouring slots: with 2 and 0.8 it should stay on until about 4.8, not vanish at 2.8.

To tell old countdowns from new ones I number the appearances. _appearanceCount goes up by one each time an object is shown, _latestAppearance remembers the newest number per object, and the coroutine carries the number it was started with. The obvious alternative is to store the Coroutine handle and call StopCoroutine before starting another. That is workable, but a coroutine whose time is already zero or less finishes inside StartCoroutine, so handles would be stored after their work is done and would need cleaning up. Comparing two integers has no such ordering problem, and an outdated countdown simply runs out harmlessly.

I key the dictionary by GameObject and not by list position, because what matters is whether the object itself has been shown again. That is also why the coroutine should receive the object instead of an index. Today it looks up ShiftingObjects[index] when the time is up, so if the list were rearranged during a countdown it would hide whatever had moved into that slot. Holding on to the object ensures that what was shown is what gets hidden. List and Dictionary both come from System.Collections.Generic, which the public list already relies on.

The pickup rule has to survive exactly. Today an object with an Egg.Pickup whose isPickedUp is true is left active and gets no off message, while an object without that component, or with one not yet picked up, is hidden and announced. Those are two copies of the same switching-off block under different conditions. Once the handling comes after the loop, one early exit for the picked-up case covers it and a single copy of the block remains. The check is still made when the countdown ends, not when the object is shown, so picking something up halfway through still counts.

The order of the two exits makes no difference to the result, since either one means nothing should happen. I put the appearance check first because it decides whether this countdown has any say at all. The message is still filled immediately before it is dispatched, which matters because the message object is shared by every instance.

Existing setups should see no difference at ordinary frame rates. I know of a level that builds one of these from code with a single platform, appearTime 1 and overlapTime 0.5: the platform goes off at about 1.5 and returns at about 2, so its countdowns never overlap. That platform can still get stuck on after a long frame today, and it benefits from the first half of the fix. The signature of TurnOffAfterAliveTime changes, but the method is private, so no other class can be calling it directly.

A test should pin down three things. With a step larger than 0.1 seconds crossing zero, the object must end up inactive and exactly one message with status false must go out. With a single object at 1 and 1.5, the object must still be active at about 3 seconds, with no off message sent by then. And a picked-up object must stay active with no off message after its countdown ends. The header description also needs a sentence on renewed appearances, since it currently says each object is disabled a fixed time after being enabled, without exception.

@@ -2,7 +2,8 @@
  * Cycles a list of objects in and out of the scene once triggered: every appearTime seconds the
  * next object is enabled, announced with a dimension-platform message whose status is true, and
  * handed to a coroutine that disables it again appearTime plus overlapTime later, so neighbouring
- * objects overlap. After the last object, one interval passes with nothing new enabled, then the
+ * objects overlap. An object enabled again before that time is up stays on until its newest
+ * appearance ends. After the last object, one interval passes with nothing new enabled, then the
  * cycle restarts at index zero. One static message object is shared by every instance and refilled
  * just before each dispatch.
  */
@@ -22,6 +23,11 @@
     int _nextIndexToChange;
     public float _timeSinceLastShift;
     public bool _isTriggered;
+
+    // Every appearance gets its own number, and the dictionary keeps the newest one per object, so
+    // a countdown left over from an earlier appearance can tell that it no longer applies.
+    int _appearanceCount;
+    Dictionary<GameObject, int> _latestAppearance = new Dictionary<GameObject, int>();
 
     void Start()
     {
@@ -49,7 +55,10 @@
 
                 // Example with appearTime 2 and overlapTime 0.8: object 0 turns on at about 0s and
                 // off at about 2.8s, while object 1 turns on at about 2s.
-                StartCoroutine(TurnOffAfterAliveTime(_nextIndexToChange, appearTime + overlapTime));
+                GameObject shownObject = ShiftingObjects[_nextIndexToChange];
+                _appearanceCount++;
+                _latestAppearance[shownObject] = _appearanceCount;
+                StartCoroutine(TurnOffAfterAliveTime(shownObject, _appearanceCount, appearTime + overlapTime));
 
                 _nextIndexToChange++;
             }
@@ -69,51 +78,31 @@
         _timeSinceLastShift = appearTime;
     }
 
-    System.Collections.IEnumerator TurnOffAfterAliveTime(int index, float time)
+    System.Collections.IEnumerator TurnOffAfterAliveTime(GameObject shiftingObject, int appearance, float time)
     {
         float t = time;
 
-        // The countdown runs until t reaches zero; setting t to -2 afterwards ends the loop after
-        // one more frame, so each object is handled once.
-        while (t > -.1f)
+        // The loop ends on the first frame that brings t to zero or below, however long that frame
+        // was, so a slow frame cannot skip the handling after it.
+        while (t > 0)
         {
-            if (t <= 0)
-            {
-                // An object whose Pickup has been picked up is left active, and no off message is
-                // sent for it.
-                if (ShiftingObjects[index].GetComponent<Egg.Pickup>() != null)
-                {
-                    if (!ShiftingObjects[index].GetComponent<Egg.Pickup>().isPickedUp)
-                    {
-                        ShiftingObjects[index].SetActive(false);
-
-                        dimMsg.target = ShiftingObjects[index].transform;
-                        dimMsg.status = false;
-                        SollaVik.Messenger.Dispatch(dimMsg);
-
-                        t = -2;
-                    }
-                    else
-                    {
-                        t = -2;
-                    }
-                }
-                else
-                {
-                    ShiftingObjects[index].SetActive(false);
-
-                    dimMsg.target = ShiftingObjects[index].transform;
-                    dimMsg.status = false;
-                    SollaVik.Messenger.Dispatch(dimMsg);
-
-                    t = -2;
-                }
-
-            }
             yield return null;
 
             t -= Time.deltaTime;
         }
 
+        // The object has been shown again in the meantime; its newer countdown turns it off.
+        if (_latestAppearance[shiftingObject] != appearance) yield break;
+
+        // An object whose Pickup has been picked up is left active, and no off message is
+        // sent for it.
+        Egg.Pickup pickup = shiftingObject.GetComponent<Egg.Pickup>();
+        if (pickup != null && pickup.isPickedUp) yield break;
+
+        shiftingObject.SetActive(false);
+
+        dimMsg.target = shiftingObject.transform;
+        dimMsg.status = false;
+        SollaVik.Messenger.Dispatch(dimMsg);
     }
 }
